The quest list shows its open entries in an unhelpful order. Claimable quests come out in reverse table order, and unfinished ones simply follow the table, so a nearly finished quest can sit below one that has barely started. Show claimable quests first in table order, then unfinished quests with the one nearest its goal on top and ties in table order. Finished entries stay last.

GetQuestList decides the order of its result while it walks the table rows. A claimable record goes to the front with Insert(0, t_data), so each later claimable row pushes the earlier ones down and that group ends up reversed. An unfinished record goes to the end with Add, so that group follows the table and ignores how far the player has got. The quest list and its slots are built on QuestManager.Data, so this order is probably what the player reads from top to bottom.

Take five rows in table order, each with its own code: A at 10 of 10, B at 3 of 3, C at 1 of 10, D at 4 of 5 and E at 0 of 3, none rewarded. The present lines give B, A, C, D, E. B jumps over A only because it comes later, and D, one step from its goal, sits under C. With the new lines the result is A, B, D, C, E, because the progress values are 0.8 for D, 0.1 for C and 0 for E.

I place each record as it is found. A counter holds how many claimable records are at the front, and inserting at that position keeps them in table order. For unfinished records a second list holds their progress values in the same order as their part of the result, and the new record goes behind every value that is greater or equal. Sorting afterwards with List.Sort is the obvious alternative, but that sort is not stable, so equal progress could shuffle rows. It would also need the goal again, which belongs to the table row and not to the record. Ordering by remaining count is another option, but it would favour small goals: 0 of 3 would beat 95 of 100.

The two groups interleave in the table, so a claimable record may turn up after several unfinished ones. It then lands at the counter's position and shifts them all down by one, and the next unfinished insert uses the raised counter as its offset, so the progress list still lines up. Progress is a division by GoalCount. A record that reaches that branch is unrewarded and not claimable, which should mean its count is below the goal and the goal is above zero. The cast to double avoids integer division, which would turn every unfinished value into 0. Rewarded records take the other branch, which I leave alone.

A test should pin down the five-row example, a claimable row placed after unfinished rows, and a tie such as 5 of 10 and 1 of 2, which must keep table order. It should also confirm that finished entries still come last. The return type and the records themselves do not change, so the slots need no work. It still has to be checked whether any screen treats the first entry specially, since that entry can now be a different quest.

@@ -565,9 +565,14 @@
     /// <param name="questType">도전과제 데이터 종류</param>
 	public List<Data> GetQuestList(Global.EQuestType questType)
 	{
-        // The result lists claimable quests first, with later table rows nearer the front because
-        // each is inserted at index 0, then unfinished quests in table order, then deferred rows.
-        // Only non-top-view rows are considered.
+        // The result lists claimable quests first in table order, then unfinished quests with the
+        // one nearest its goal first, then deferred rows. Unfinished quests with equal progress
+        // stay in table order. Only non-top-view rows are considered.
+        // canRewardCount is the number of claimable quests at the front of the result, and
+        // progressList holds the progress of the unfinished quests that follow them, in the same
+        // order.
+        int canRewardCount = 0;
+        List<double> progressList = new List<double>();
         List<Data> returnList = new List<Data>();
 
 		TableQuest table = JalroRio.SingletonBase<TableManager>.Instance.Get<TableQuest>();
@@ -591,9 +596,24 @@
                             if(t_data.Reward.Equals(false))
                             {
                                 if (t_data.IsCanReward(quest_list[i]))
-                                    returnList.Insert(0, t_data);
+                                {
+                                    returnList.Insert(canRewardCount, t_data);
+                                    canRewardCount++;
+                                }
                                 else
-                                    returnList.Add(t_data);
+                                {
+                                    // The count is below the goal here, so the goal is never 0.
+                                    // For example, 4 of 5 gives 0.8 and goes above 1 of 10.
+                                    double progress = (double)t_data.Cnt / quest_list[i].GoalCount;
+                                    int pos = 0;
+                                    while (pos < progressList.Count && progressList[pos] >= progress)
+                                    {
+                                        pos++;
+                                    }
+
+                                    progressList.Insert(pos, progress);
+                                    returnList.Insert(canRewardCount + pos, t_data);
+                                }
                             }
                             else
                             {
